Bundle priority has no effect on loading. Every single bundle request starts its download immediately, however many are already running, while a list is fetched strictly one bundle at a time, so an urgent bundle waits behind everything listed before it. Downloads should start in priority order, with first come first served among equals. Only a few should run at once, lists included, and the game should be able to change that limit. Low requests must not take the last free place. A list request must not demote a waiting bundle, and a URL repeated in a list should load once even if it is already cached. Callbacks and results stay as they are.

LoadPriority has three values, Low, High and Always, and every ref carries one, but nothing on the loading path consults it. A new URL in LoadAssetBundle gets its Priority, is marked Queue, goes into the dictionary, and then SubLoadAssetBundle starts at once. The Queue state therefore lasts only until the coroutine's first line sets OnLoad. The name promises a queue that does not exist.

The list path fails in the opposite way. SubLoadAssetBundleList yields on each SubLoadAssetBundle before starting the next, so a list only ever has one download in flight. Its refs do sit in Queue, but their order is fixed when the list is built. If a caller then needs one of them urgently, the ref is neither Unload nor Loaded, so LoadAssetBundle adds the callback and starts nothing.

Take a Low list of new URLs a, b, c, d and e, followed by a High request for e. Under the present lines a is downloading, e is in Queue, and the High request has no effect on timing: e starts only after a, b, c and d have finished. This matters in practice, because I know the program's map loader asks for its bundle at High while the fish loader preloads at Low with no callback.

For single requests the trouble is the lack of any bound. Five Low requests A to E followed by a High request M give six simultaneous downloads, and M shares the connection with five bundles nobody is waiting for. Priority is stored on all six and changes nothing.

I want both paths to feed one queue. EnqueueLoad marks a ref as Queue and appends it to m_listQueue, and StartQueuedLoads moves refs into m_listLoading and starts SubLoadAssetBundle for each while there is room. FindNextQueued picks the highest priority, and because it only replaces its candidate on a strictly greater value, equal priorities keep their arrival order.

I considered sorting the list inside SubLoadAssetBundleList and leaving single requests alone. That would order one list internally, but it would miss a later urgent request and leave single downloads unbounded. Sorting the queue on insertion is also weaker than scanning it, because a ref's Priority can change while it waits. A linear scan whenever a slot is filled reads the current value, and I expect these queues to be short enough for that to cost little.

Ordering alone does not help if Low downloads already hold every slot, since a running WWW is not something I want to abort. So HasSlotFor lets a Low ref start only when more than one slot is free, which leaves one open for the next High or Always request. With a limit of 1 that rule would block Low refs forever, so it applies only when the limit is above 1.

With the default limit of 4, the single-request example becomes this: A, B and C start, D and E wait, and M takes the fourth slot immediately. If another High request N arrives, it waits, and when A finishes the one free slot goes to N while D stays queued. In the list example a, b and c start together, and the High request for e moves it straight into the remaining slot, ahead of d.

That last case needs care in the cached branch. The priority of a cached URL is only ever raised there, and a raise can make a waiting ref eligible for the reserved slot with no download having finished. So after the Unload check I call StartQueuedLoads whenever the ref is in Queue, which covers both the ref that has just been enqueued and the one that was already waiting.

Releasing a slot is the delicate part. Moving a ref to Loaded or NotFound runs caller callbacks from the State setter, and an exception there ends the coroutine. If the slot were released afterwards, one faulty callback would cost a slot for good. FinishLoad therefore removes the ref from m_listLoading first, sets the state inside a try, and refills in the finally. A callback that asks for another bundle can then use the free slot before older Low work takes it.

_LoadAssetBundleList also writes its priority onto every cached ref, including ones outside the list. Once priority decides order, a Low list would push back a High bundle that is still waiting. I keep the overwrite for every other state, because unloading by priority probably relies on it, and let a ref in Queue only go up. The caller's list is still stripped of cached URLs as it is today.

The duplicate check there needs to change too. Today it looks in listLoad, so a list that names an already Loaded URL twice has one copy removed in the first loop, and the other reaches DicAssetBundle.Add, which throws. Asking the dictionary itself whether the URL is present covers that case as well as a new URL repeated in the list. The refs are gathered first and enqueued together, and the queue is started once at the end.

The limit is the static property MaxConcurrentLoads, so it survives the manager being rebuilt. Values below 1 become 1, raising it starts waiting work at once if a manager exists, and lowering it interrupts nothing. OnDisable has to clear both lists along with the cache. I track running refs in a list rather than a counter because removing a ref that is no longer there is harmless, whereas a counter could drop below zero if a coroutine outlived the clearing. One cost remains: a download that never completes now holds a slot, where before it delayed other work only inside a list.

Tests should pin down the start order with a limit of 4: three Low downloads running and the rest waiting, a High request starting beside them, and a waiting Low ref starting as soon as it is asked for at High. They should also cover a limit of 1 with only Low work, a callback that throws while others wait, a failed download passing its slot on, a Low list that leaves a waiting High ref ahead, and a Loaded URL listed twice.

@@ -1,7 +1,9 @@
 /*
  * Loads asset bundles by URL through WWW on a hidden singleton that lasts across scenes, and keeps
  * one AssetBundleRef per URL in a dictionary. Each ref moves through a state machine, and its
- * State setter fires the waiting load callbacks once it reaches Loaded or NotFound. Unloading
+ * State setter fires the waiting load callbacks once it reaches Loaded or NotFound. All downloads
+ * go through one queue, which starts the highest priority first, runs a limited number at once
+ * and keeps the last free slot from Low requests. Unloading
  * takes two steps: refs are marked OnUnload, and a coroutine unloads them a frame later, so a new
  * load request in that gap can flip a ref back to Loaded and keep its bundle. A separate
  * flag-driven coroutine waits for steady frame times, then calls Resources.UnloadUnusedAssets and
@@ -63,6 +65,11 @@
 		NotFound,
 	}
 	
+	/// <summary>
+	/// Decides which waiting download starts first, and which bundles the Unload methods that work
+	/// by priority may drop. The values must stay in ascending order, because the queue compares
+	/// them.
+	/// </summary>
 	public enum LoadPriority{
 		Low,
 		High,
@@ -193,6 +200,36 @@
 
 
 
+	/// <summary>
+	/// Static like the other settings here, so a value set by the game outlives Clean and also
+	/// applies to the next manager.
+	/// </summary>
+	private static int	m_iMaxConcurrentLoads = 4;
+	/// <summary>
+	/// How many downloads may run at once; values below 1 become 1. Raising it starts waiting
+	/// downloads right away, and lowering it lets the running ones finish.
+	/// </summary>
+	public static int MaxConcurrentLoads{
+		get{ return m_iMaxConcurrentLoads; }
+		set{
+			m_iMaxConcurrentLoads = Mathf.Max( 1, value );
+			if( null!=s_instance ){
+				s_instance.StartQueuedLoads();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refs in state Queue, in the order they were requested.
+	/// </summary>
+	private List<AssetBundleRef>	m_listQueue = new List<AssetBundleRef>();
+	/// <summary>
+	/// Refs whose download is running; each one takes a slot.
+	/// </summary>
+	private List<AssetBundleRef>	m_listLoading = new List<AssetBundleRef>();
+
+
+
 	void Start () {
 	    
 	}
@@ -293,7 +330,8 @@
 	/// <summary>
 	/// For a URL already in the cache, the priority is only raised, never lowered. A Loaded,
 	/// NotFound or OnUnload ref gets its callback at once, and an OnUnload ref is first set back to
-	/// Loaded, which also flushes any queued callbacks.
+	/// Loaded, which also flushes any queued callbacks. A ref that still waits for its download
+	/// moves forward in the queue when its priority is raised.
 	/// </summary>
 	public static void LoadAssetBundle( string url, DelegateAssetBundleLoaded delegateLoaded, LoadPriority priority = LoadPriority.Low ){
 
@@ -324,20 +362,25 @@
 				abRef.ListDelegateLoaded.Add( delegateLoaded );
 			}
 
-			// Only an Unload ref starts a new download, because Queue and OnLoad refs already have
-			// one running.
+			// Only an Unload ref joins the queue, because Queue and OnLoad refs are already waiting
+			// or downloading.
 			if( LoadState.Unload == abRef.State ){
-				Instance.StartCoroutine("SubLoadAssetBundle", abRef );
+				Instance.EnqueueLoad( abRef );
+			}
+
+			// This also covers a ref that was waiting before this call, because a raised priority
+			// can let it use the slot that Low refs have to leave free.
+			if( LoadState.Queue == abRef.State ){
+				Instance.StartQueuedLoads();
 			}
 			return;
 		}
 		if(D.L) Debug.Log(url);
 
-		// A new URL is stored as Queue before the coroutine starts, so repeat requests in the same
-		// frame join its callback list and don't start a second download.
+		// A new URL is cached before it is queued, so repeat requests join its callback list and
+		// don't start a second download.
 		abRef = new AssetBundleRef( url );
 		abRef.Priority = priority;
-		abRef.State = LoadState.Queue;
 		
 		if( null!=delegateLoaded ){
 			abRef.ListDelegateLoaded.Add( delegateLoaded );
@@ -345,7 +388,8 @@
 				
 		Instance.DicAssetBundle.Add( url, abRef );
 			
-		Instance.StartCoroutine("SubLoadAssetBundle", abRef );
+		Instance.EnqueueLoad( abRef );
+		Instance.StartQueuedLoads();
 	}
 	
 	IEnumerator SubLoadAssetBundle( AssetBundleRef abRef ){
@@ -357,12 +401,12 @@
 		// null bundle.
 		if( null != web.error ){
 			if(D.L) Debug.LogError("ASSETBUNDLE IS NOT FOUND. ("+abRef.URL+"), error="+web.error);
-			abRef.State = LoadState.NotFound;
+			FinishLoad( abRef, LoadState.NotFound );
 			yield break;
 		}
 
 		abRef.Bundle = web.assetBundle;
-		abRef.State = LoadState.Loaded;
+		FinishLoad( abRef, LoadState.Loaded );
 	}
 	
 	/// <summary>
@@ -406,45 +450,45 @@
 	}
 
 	/// <summary>
-	/// Every cached ref gets the given priority, even ones not in the list. The caller's listURL is
-	/// changed: cached URLs are removed from it, and what remains becomes new Queue refs.
+	/// Every cached ref gets the given priority, even ones not in the list, except that a ref still
+	/// waiting in the queue is only raised. The caller's listURL is changed: cached URLs are
+	/// removed from it, and what remains becomes new Queue refs.
 	/// </summary>
 	void	_LoadAssetBundleList( List<string> listURL, LoadPriority priority){
 
-		List<string>	listLoad;
-
-		listLoad = new List<string>();
+		// URLs that need a download. They are queued together at the end.
+		List<string>	listLoad = new List<string>();
 
 		foreach( KeyValuePair<string,AssetBundleRef> pair in DicAssetBundle ){
 			AssetBundleRef	abRef = pair.Value;
-			abRef.Priority = priority;
+
+			// Lowering a waiting ref would push an urgent download behind this list.
+			if( LoadState.Queue != abRef.State || abRef.Priority < priority ){
+				abRef.Priority = priority;
+			}
+
+			if( false==listURL.Contains( abRef.URL ) ){
+				continue;
+			}
+			listURL.Remove( abRef.URL );
+
+			// URLs that are already in the cache and not Unload are not loaded again, but an
+			// OnUnload one is revived to Loaded.
 			if( LoadState.Unload == abRef.State ){
-				if( listURL.Contains( abRef.URL ) ){
-					listLoad.Add( abRef.URL );
-					abRef.State = LoadState.Queue;
-					listURL.Remove( abRef.URL );
-				}
-			}
-			else{
-				// URLs that are already in the cache and not Unload are not loaded again, but an
-				// OnUnload one is revived to Loaded.
-				if( listURL.Contains( abRef.URL ) ){
-					listURL.Remove( abRef.URL );
-					if( LoadState.OnUnload == abRef.State ){
-						abRef.State = LoadState.Loaded;
-					}
-				}
+				listLoad.Add( abRef.URL );
+			}
+			else if( LoadState.OnUnload == abRef.State ){
+				abRef.State = LoadState.Loaded;
 			}
 		}
 
 		foreach( string url in listURL ){
-			// This check skips a URL that appears twice in the list, which would otherwise make
-			// DicAssetBundle.Add throw.
-			if( false==listLoad.Contains( url ) ){
+			// This check skips a URL that appears twice in the list, whether it is new or was
+			// cached before, which would otherwise make DicAssetBundle.Add throw.
+			if( false==DicAssetBundle.ContainsKey( url ) ){
 				AssetBundleRef	abRef;
 				abRef = new AssetBundleRef( url );
 				abRef.Priority = priority;
-				abRef.State = LoadState.Queue;
 				
 				
 				DicAssetBundle.Add(url, abRef);
@@ -457,16 +501,85 @@
 		if(D.L) Debug.Log ("_LoadAssetBundleList() = "+listLoad.Count);
 		
 		
-		StartCoroutine("SubLoadAssetBundleList", listLoad);
-	}
-	
-	/// <summary>
-	/// Downloads run one after another, and each waits for the one before it to finish.
-	/// </summary>
-	IEnumerator SubLoadAssetBundleList( List<string> listURL ){
-		foreach( string url in listURL ){
-			AssetBundleRef	abRef = DicAssetBundle[url];
-			yield return StartCoroutine("SubLoadAssetBundle", abRef );
+		foreach( string url in listLoad ){
+			EnqueueLoad( DicAssetBundle[url] );
+		}
+
+		// Called even if listLoad is empty, because the loop over the cache may have raised a
+		// waiting ref.
+		StartQueuedLoads();
+	}
+	
+	/// <summary>
+	/// Only puts the ref in the queue. The caller runs StartQueuedLoads afterwards, so several refs
+	/// can be queued before the first one is picked.
+	/// </summary>
+	void EnqueueLoad( AssetBundleRef abRef ){
+		abRef.State = LoadState.Queue;
+		m_listQueue.Add( abRef );
+	}
+
+	/// <summary>
+	/// Starts waiting downloads, best first, until the next one has no slot. If the best one has no
+	/// slot, no other waiting ref has one either.
+	/// </summary>
+	void StartQueuedLoads(){
+		int		next = FindNextQueued();
+
+		while( next>=0 && HasSlotFor( m_listQueue[next].Priority ) ){
+			AssetBundleRef	abRef = m_listQueue[next];
+			m_listQueue.RemoveAt( next );
+			m_listLoading.Add( abRef );
+
+			StartCoroutine("SubLoadAssetBundle", abRef );
+
+			next = FindNextQueued();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the waiting ref with the highest priority, or -1 if none waits. The
+	/// queue is searched each time and not kept sorted, because a priority can change while its ref
+	/// waits.
+	/// </summary>
+	int FindNextQueued(){
+		int		best = -1;
+
+		for( int i=0; i<m_listQueue.Count; i++ ){
+			// Only a strictly higher priority wins, so equal ones start in the order they came.
+			if( best<0 || m_listQueue[i].Priority > m_listQueue[best].Priority ){
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// A Low ref must leave one slot free, so that the next High or Always request does not have to
+	/// wait for a preload. With a limit of 1 there is nothing to spare, and Low refs may use it.
+	/// </summary>
+	bool HasSlotFor( LoadPriority priority ){
+		int		freeSlots = m_iMaxConcurrentLoads - m_listLoading.Count;
+
+		if( LoadPriority.Low==priority && m_iMaxConcurrentLoads>1 ){
+			return freeSlots>1;
+		}
+		return freeSlots>0;
+	}
+
+	/// <summary>
+	/// Gives the slot back before the state changes, because the State setter runs the callbacks: a
+	/// bundle requested by a callback can then start at once, and a callback that throws does not
+	/// block the queue.
+	/// </summary>
+	void FinishLoad( AssetBundleRef abRef, LoadState state ){
+		m_listLoading.Remove( abRef );
+
+		try{
+			abRef.State = state;
+		}
+		finally{
+			StartQueuedLoads();
 		}
 	}
 
@@ -594,11 +707,14 @@
 	}
 
 	/// <summary>
-	/// Clears the static reference and the cache without unloading any bundle, so the next Instance
-	/// access creates a new, empty manager.
+	/// Clears the static reference, the cache and the download queue without unloading any bundle,
+	/// so the next Instance access creates a new, empty manager. Callbacks of waiting downloads are
+	/// dropped with their refs.
 	/// </summary>
 	void OnDisable(){
 		s_instance = null;
+		m_listQueue.Clear ();
+		m_listLoading.Clear ();
 		DicAssetBundle.Clear ();
 	}
 }
